Test scripts can drive the game but cannot check it. Tapping, pressing keys, clicking and posting all work. But the only way to learn what happened is to `dump` the whole scene and read it, and an unknown word like `expect` only prints "unknown command". Scripts also guess frame counts (`frames 30`) and hope an animation or popup has finished.

Scripts should be able to state that an object is active, inactive, playing audio or showing a given label text, and get a one-line report when it is not. They should also be able to run frames until such a state holds, with an upper bound, and be told when it never arrives.

Today `Run` understands frames, touch, tap, key, click, focus, send, post, answer, dump and prefs, and everything else falls to the default branch that prints "unknown command: " with the line. Every command changes the game or prints the whole scene or the whole saved data. Nothing in a script can say what it expects to see. Checking a script means diffing long `Dump` output, which lists every object with position, scale, mesh, label, material and audio. A change in some unrelated mesh makes that noisy, and it does not say which expectation was broken.

The second gap is timing. `Frames` simply calls `Host.Frame()` a fixed number of times while `Host.Running` holds. A script that waits for a dialog to close or a label to update must pick a number. Too small and the next tap lands at the wrong moment; too large and the script is slow and fragile to animation changes.

I want two script commands built on one notion of a state. `expect <object> <state>` checks a state once and prints a line only when it fails. `until <frames> <object> <state>` runs frames until the state holds, at most that many, and prints a line if it gives up. The states are `active` and `inactive` (by `activeInHierarchy`), `playing` (the object's `AudioSource.isPlaying`), and `label` followed by the exact text, which may contain spaces. Since `Run` splits on spaces and tabs, I rejoin the remaining words with single spaces. That means a label with double spaces cannot be matched, which I accept for scripts. A bare `label` with no words after it expects the empty string, because joining zero words gives "".

Looking objects up is the first thing that has to change. `Find` throws `ArgumentException` when no object has the name. For `until` that is wrong: a popup may not exist yet and may be created a few frames later, or it may be destroyed when it closes. So I split the search out of `Find` into a private lookup that returns null. `Find` keeps its exact behaviour: same preference for an active object, same exception and message. Code elsewhere calls `Commands.Find("GuideCap")` and `Commands.Find(objectName).GetComponent<T>()` and must keep getting the same object. The conditions use the null-returning lookup. A missing object counts as inactive, because waiting for a popup to go away should succeed whether it is hidden or destroyed. It also fails `active`, `playing` and `label`.

I considered reusing `Frames` for `until` with a check inside, but `Frames` is also used by `tap` and `key` with fixed counts. Giving it a condition would muddy both. I prefer a separate small loop that checks the state before each frame and stops on any of three things: the state holds, the limit is reached, or `Host.Running` goes false. It returns how many frames ran. Checking before the first frame means a state that already holds costs zero frames, so `until` is safe to sprinkle into scripts.

For the failure lines I want the actual state, not just "failed". A helper reports, for the named object and state kind, one of: "no object named X", `label"text"` in the same form `Dump` uses, "no label", the clip name with "playing" or "not playing", "no audio", or "active"/"inactive". The `until` failure line also says how many frames it waited. These lines go to `Console` like the existing "click ...: the button is off" message. I deliberately do not throw. A failed expectation in a long script should not hide the failures after it, and the button message already sets that precedent.

One subtle point is `active`. `Dump` marks `[inactive]` from `activeSelf`, but `Find` prefers objects by `activeInHierarchy`. For a script, what matters is whether the object is really live in the scene, so the conditions use `activeInHierarchy`. An object whose own flag is on but whose parent is off counts as inactive. The label condition compares `UILabel.text` only and ignores `label.enabled`. A check on visibility belongs with `active`.

An unknown state word, say `expect Score visible`, is a script error rather than a failed expectation. The condition throws `ArgumentException` with "unknown state visible", the same kind of exception `Find` already throws for a missing name. Missing words behave like the other commands do today: `expect Score` with no state fails on indexing, as `tap 10` without a second number does now.

Here are two examples. With the line `expect Score label 120` while the Score label reads "90", the present code prints "unknown command: expect Score label 120". The new code compares "90" with "120" and prints `expect Score label 120: label"90"`. With `until 60 Popup inactive` where Popup goes inactive after ten frames, the present code again prints "unknown command". The new code runs ten frames, sees the state hold before the eleventh, and prints nothing. If Popup never closes, it runs 60 frames and prints "until Popup inactive: gave up after 60 frames, active".

Inside `Run`, the switch sections share one scope, and `click` already declares `button`. So the new case needs a distinct local name for the frame count. The `until` case calls the condition once more after the loop to decide whether to report, which costs only one more scene search. The header comment lists the commands, so it has to mention the checks and waits too.

A test should pin down several behaviours. `until` with a state that already holds runs no frames, so `Time.frameCount` stays unchanged. `until` stops exactly at its limit when the state never holds. A missing object satisfies `inactive`. Label text with spaces matches after rejoining. `Find` still throws for a missing name and still prefers an active object among duplicates. Another test should confirm that `expect` prints nothing when the state holds and exactly one line when it does not.

@@ -1,5 +1,6 @@
 // The input script's commands (see README.md): frames, touches, taps, keys, button clicks, the shop's focus,
-// messages, notifications, dialog answers, and the dump of the scene and of the saved data.
+// messages, notifications, dialog answers, checks of an object's state and waits for it, and the dump of the scene
+// and of the saved data.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -35,6 +36,13 @@
 				NotificationCenter.defaultCenter.postNotification(new Notification((NotificationTypes)Enum.Parse(typeof(NotificationTypes), words[1])));
 				break;
 			case "answer": AlleTro.Dialog.Answer(words[1] == "yes"); break;
+			case "expect":
+				if(!Holds(words, 1)) Console.WriteLine("expect " + Rest(words, 1) + ": " + Actual(words[1], words[2]));
+				break;
+			case "until":
+				int waited = Until(int.Parse(words[1]), words, 2);
+				if(!Holds(words, 2)) Console.WriteLine("until " + Rest(words, 2) + ": gave up after " + waited + " frames, " + Actual(words[2], words[3]));
+				break;
 			case "dump": Console.Write(Dump()); break;
 			case "prefs": Console.Write(Prefs()); break;
 			default: Console.WriteLine("unknown command: " + line); break;
@@ -47,18 +55,73 @@
 		}
 	}
 
+	/// Runs frames until the state in words from start on holds, at most limit of them; returns how many ran.
+	static int Until(int limit, string[] words, int start){
+		int count = 0;
+		while(count < limit && Host.Running && !Holds(words, start)){
+			Host.Frame();
+			count++;
+		}
+		return count;
+	}
+
 	static float Number(string word){
 		return float.Parse(word, CultureInfo.InvariantCulture);
 	}
 
-	/// The scene object of that name, an active one first.
-	public static GameObject Find(string name){
+	/// The words from start on, joined by single spaces.
+	static string Rest(string[] words, int start){
+		return string.Join(" ", words, start, words.Length - start);
+	}
+
+	/// The scene object of that name, an active one first; null if there is none.
+	static GameObject Lookup(string name){
 		GameObject found = null;
 		foreach(GameObject go in Host.SceneObjects()){
 			if(go.name == name && (found == null || go.activeInHierarchy && !found.activeInHierarchy)) found = go;
 		}
+		return found;
+	}
+
+	/// The scene object of that name, an active one first.
+	public static GameObject Find(string name){
+		GameObject found = Lookup(name);
 		if(found == null) throw new ArgumentException("no object named " + name);
 		return found;
+	}
+
+	/// Whether the object named by words[start] is in the state words[start + 1]: active, inactive, playing,
+	/// or label followed by its text. A missing object counts as inactive.
+	static bool Holds(string[] words, int start){
+		GameObject go = Lookup(words[start]);
+		string state = words[start + 1];
+		switch(state){
+			case "active": return go != null && go.activeInHierarchy;
+			case "inactive": return go == null || !go.activeInHierarchy;
+			case "playing":
+				AudioSource source = go == null ? null : go.GetComponent<AudioSource>();
+				return source != null && source.isPlaying;
+			case "label":
+				UILabel label = go == null ? null : go.GetComponent<UILabel>();
+				return label != null && label.text == Rest(words, start + 2);
+			default: throw new ArgumentException("unknown state " + state);
+		}
+	}
+
+	/// What the named object shows now, for the kind of state a check asked about.
+	static string Actual(string name, string state){
+		GameObject go = Lookup(name);
+		if(go == null) return "no object named " + name;
+		if(state == "label"){
+			UILabel label = go.GetComponent<UILabel>();
+			return label == null ? "no label" : "label\"" + label.text + "\"";
+		}
+		if(state == "playing"){
+			AudioSource source = go.GetComponent<AudioSource>();
+			if(source == null || source.clip == null) return "no audio";
+			return source.clip.name + (source.isPlaying ? " playing" : " not playing");
+		}
+		return go.activeInHierarchy ? "active" : "inactive";
 	}
 
 	/// Every scene object, indented under its parent: active, position, scale, mesh, label, material, audio.
